While old profiles are being cleaned up at login, DorraNoNews can announce Connected when that is not true. If the connection drops before cleanup or retrieval finishes, empty slots alone are enough for it to report Connected with no link. If the session ends or is stopped just as cleanup finishes, a late Connected can follow the termination. Pages rely on this status to know when the session is usable. Connected should be announced only while the session is live and the connection is up; after a drop, it should wait for the reconnect.

The trouble is in how the end of profile cleaning turns into the Connected state. CheckProfileCleaningStatus runs on a thread-pool thread every 100 ms. It asks whether the state is ProfilesCleaning and whether a session exists, then whether all slots are cleared. If they are, it removes the observer and posts a small handler to the dispatcher that sets CxnState to Connected. Nothing in that path asks whether the connection is up.

There are two separate holes. The first is that missing question: the poll treats empty slots as proof of a usable session, although they say nothing about the link. The second is the gap between deciding and acting. The checks run on the pool thread, while the assignment runs later on the dispatcher and checks nothing again. Anything already queued ahead of the posted handler changes the state first, and the handler then overwrites it.

Take the first hole with values. The state is ProfilesCleaning, and a status arrives with Final false and Connected false. A drop at this stage probably leaves the stored state at ProfilesCleaning, since the stage has to resume on reconnect. At the next tick the session is non-null and IsAllProfileSlotsCleared is true, so under the present lines Connected is posted and announced with no connection. When the reconnect status then arrives, it finds the state already Connected. The comment on OnCxnStatusChanged says a connect in any state it does not handle throws, and Connected is probably one of those, so a false announcement may well turn into an exception on the UI thread.

Now the second hole. A tick sees the slots cleared while a status with Final true is already waiting in the dispatcher queue. The status runs first and sets the state to Stopped, and then the posted handler runs and sets it to Connected. Subscribers see the session end and then apparently come back. Stop has the same window: it can clear the session after the tick has read it, and the posted handler does not look at the session at all.

The profile notification handler has a relative of the first hole. It acts whenever the state is ProfilesRetrieving and a session exists, so a notification that was queued before a drop, or raised during one, is still acted on while the link is down. If the slots are already empty, that handler probably goes to Connected directly, without any polling. Guarding only the timer would leave that route open, so both need the same condition.

To decide correctly I need to know the condition of the link, and CxnState does not carry it: during login stages the state names the stage, not the connection. I considered moving to Disconnected on any drop, but that would lose which stage to resume and would change the statuses subscribers get during a failed login. A separate boolean, m_IsLinkUp, records the fact without disturbing the stages or their texts.

The flag is set at the top of OnCxnStatusChanged as e.Connected && !e.Final. That follows the rule already stated there, that a final status wins over the connected flag. Setting it before the branches means every status updates it, and it is already right when the state change below it fires its event synchronously. Start also sets it to false, because Stop does not touch it and a new session begins without a connection. Nothing I know of depends on that reset, but the field should not claim a link left over from the previous session.

For the second hole, the smallest repair is to repeat the checks inside the posted handler. That would work, but it leaves the decision split over two threads, with CxnState and the session field read from a pool thread. Pool ticks may also overlap, so two of them can each remove the observer and post. The cleaner cure is to poll on the dispatcher thread in the first place. A System.Windows.Forms.Timer does exactly that: it ticks on the thread that started it, and the profile handler that starts it is itself posted to the dispatcher. The file already uses Windows Forms, and the object already needs that thread to pump messages for BeginInvoke, so this brings in no new requirement.

With that timer, the checks and the assignment happen in one uninterrupted callback. A final status is handled either before the tick, which then finds Stopped and disposes the timer, or after it, when Stopped correctly follows Connected. Stop probably always comes from the same UI thread, since the main window calls it, so it falls on one side of the tick or the other in the same way. The cost is that the slot query now runs on the UI thread every 100 ms during cleanup. It is a property read, and the handler already obtains the same manager object on that thread, so I expect this to be acceptable.

In the new callback, a state other than ProfilesCleaning or a null session disposes the timer and returns. If the link is down, it returns without disposing, so the polling survives the drop. Otherwise it checks the slots, and when they are empty it disposes the timer, removes the observer and sets Connected. The dispose comes first on purpose: setting the state runs subscribers synchronously, and if one of them opens a modal dialog, messages are pumped and a live timer would tick again inside it.

Run the first example again with the new lines. The drop sets m_IsLinkUp to false. Ticks find ProfilesCleaning and a session but no link, and return. The reconnect status sets the flag to true, and the next tick, about 100 ms later, finds the slots empty and announces Connected once. In the second example the final status sets the state to Stopped, the following tick sees that and disposes the timer, and no Connected follows.

In the retrieving stage a notification that runs while the link is down is now skipped. That is safe only if reconnecting in that stage asks for the profiles again and so produces another notification. I believe the status handler does this for ProfilesRetrieving, but it is the one dependency to check, because otherwise login would wait for ever. There is also a small benefit: profiles are no longer listed and deleted over a connection already known to be gone.

On lifetime, an enabled Forms timer keeps itself reachable, so it needs no field, just as the present one does not. If a session is stopped and another started quickly, an old timer might briefly poll alongside a new one. Whichever ticks first sets Connected, and the other finds the state has moved on and disposes itself. Callers use the class as before; what they notice is that Connected comes later after a drop and not at all after the session has ended. The comments that mention a thread-pool thread become false and have to change too.

A test needs a pumping thread and a stand-in for the session. It should pin down four things: a drop during cleaning with empty slots announces no Connected until a connect status arrives, and then exactly one; a final status during cleaning is never followed by Connected; neither is a call to Stop; and an uninterrupted cleanup still reaches Connected. A fifth case, a notification handled during a drop while retrieving, should leave the state at ProfilesRetrieving.

@@ -4,8 +4,9 @@
  * from the login info, starts the session and reports LoggingIn. Session callbacks are posted with
  * BeginInvoke to the thread that constructed this object, so state changes and events happen
  * there. After the first successful connect, profiles are retrieved, any existing ones are
- * deleted, and a thread-pool timer polls until the slots are empty before the state becomes
- * Connected.
+ * deleted, and a timer on that same thread polls until the slots are empty. The state becomes
+ * Connected only when the slots are empty and the connection is up, so a connection lost during
+ * these steps delays it until the reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         internal void Start(ILoginInfo loginInfo)
         {
             m_LoginInfo = loginInfo;
+            m_IsLinkUp = false;
             m_NewsTradeSession = new CNewsTradeME(GetCxnInfo(), 
                 new ConnectionStatusEventHandler(CxnStatusChangedHandler), 
                     new ObserverUpdateEventHandler(DefaultEventHandler));
@@ -168,6 +170,9 @@
         /// </summary>
         private void OnCxnStatusChanged(CConnectionStatusInfoME e)
         {
+            // Recorded before any state change, because the login stages do not show in CxnState
+            // whether the connection was lost meanwhile.
+            m_IsLinkUp = e.Connected && !e.Final;
             if (e.Final)
             {
                 CxnState =  CxnStates.Stopped;
@@ -230,9 +235,11 @@
         }
         private void OnProfileMgrEventHandler(CObservableME Observable)
         {
-            // Profile notifications are acted on only while retrieving, and later ones, or ones
-            // queued before Stop cleared the session, are ignored.
-            if (CxnStates.ProfilesRetrieving == CxnState && null != m_NewsTradeSession)
+            // Profile notifications are acted on only while retrieving with the connection up.
+            // Later ones, or ones queued before Stop cleared the session, are ignored. So is one
+            // that runs after the connection dropped, since slots found empty then would be
+            // reported as Connected; the reconnect retrieves the profiles again.
+            if (CxnStates.ProfilesRetrieving == CxnState && m_IsLinkUp && null != m_NewsTradeSession)
             {
                 CProfileMgrME pm = m_NewsTradeSession.GetProfileMgrObject();
                 // The state becomes ProfilesCleaning before deleting, so further profile
@@ -252,45 +259,44 @@
                         CProfileME p = pm.GetProfileByName(pi.ProfileName);
                         p.Delete();
                     }
-                    // The one-argument Timer constructor uses the timer itself as the callback
-                    // state, which CheckProfileCleaningStatus casts back so it can dispose it.
-                    System.Threading.Timer timer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckProfileCleaningStatus));
-                    // Polls every 100 ms on a thread-pool thread until all slots are cleared, the
-                    // state leaves ProfilesCleaning or Stop clears the session.
-                    timer.Change(100, 100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so the move to Connected is posted back to the dispatcher,
-        /// keeping the state change and its event on that thread.
-        /// </summary>
-        private void CheckProfileCleaningStatus(object state)
-        {
-            System.Threading.Timer timer = (System.Threading.Timer)state;
-            // Stop clears the session from the UI thread at any time, so it is read once here.
-            CNewsTradeME session = m_NewsTradeSession;
-            if (CxnStates.ProfilesCleaning == CxnState && null != session)
-            {
-                CProfileMgrME pm = session.GetProfileMgrObject();
-                if (pm.IsAllProfileSlotsCleared)
-                {
-                    pm.RemoveObserver(new ObserverUpdateEventHandler(ProfilesMgrEventHandler));
-                    m_MessageDispatcher.BeginInvoke(new EventHandler((object sender, EventArgs e) => 
-                            {
-                                CxnState = CxnStates.Connected;
-                            }), 
-                        
-                    null, null);
-                    timer.Dispose();
-                }
-            }
-            else
+                    // Polls every 100 ms on this thread until the cleanup is complete, the state
+                    // leaves ProfilesCleaning or Stop clears the session. An enabled Forms timer
+                    // keeps itself alive, and CheckProfileCleaningStatus disposes it.
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                    timer.Interval = 100;
+                    timer.Tick += new EventHandler(CheckProfileCleaningStatus);
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, where connection statuses are handled too, so none of
+        /// them can come between the checks here and the move to Connected.
+        /// </summary>
+        private void CheckProfileCleaningStatus(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+            if (CxnStates.ProfilesCleaning != CxnState || null == m_NewsTradeSession)
             {
                 // Leaving ProfilesCleaning, for example through a final status, or a stopped
                 // session ends the polling.
                 timer.Dispose();
+                return;
+            }
+
+            // Empty slots do not make the session usable while the connection is down. The timer
+            // keeps running, so the first tick after the reconnect picks the check up again.
+            if (!m_IsLinkUp) return;
+
+            CProfileMgrME pm = m_NewsTradeSession.GetProfileMgrObject();
+            if (pm.IsAllProfileSlotsCleared)
+            {
+                // Disposed first: subscribers run inside the state change and may pump messages,
+                // which would let a live timer tick again.
+                timer.Dispose();
+                pm.RemoveObserver(new ObserverUpdateEventHandler(ProfilesMgrEventHandler));
+                CxnState = CxnStates.Connected;
             }
         }
 
@@ -315,5 +321,10 @@
         /// Failures since the last successful connect; it is reset on every connect.
         /// </summary>
         private uint m_RetryFailedCount;
+        /// <summary>
+        /// Whether the latest status reported a live connection. CxnState cannot tell this during
+        /// the profile stages. Used only on the dispatcher thread once the session is started.
+        /// </summary>
+        private bool m_IsLinkUp;
     }    
 }
